The objective icon picker only works while the icon sheet stays small. Its grid uses fixed 52-pixel steps inside a fixed 520 by 312 borderless window that cannot scroll. Once there are 60 icons the "Default" button is laid out below the visible area, and when a row is almost full that button hangs off the right edge. The popup gives no hint of what each icon is called or which icon the event already uses, and it cannot be dismissed without picking something. The picker should fit its content, scroll when needed, name its icons, mark the current choice and close on Escape.

The picker builds one button-style radio button per loaded icon and then a wider "Default" button. Positions come from literal arithmetic. Each icon goes at iX * 52 horizontally and iY vertically. iY grows by 52 every sm_iColumns buttons, and at the same time a counter that is confusingly called iColumn grows by one even though it counts rows. The default button is placed at iX * 52, iColumn * 52 and is (48 + 2) * 2 + 2 = 102 pixels wide. The form's client area is a fixed 520 by 312, which is ten cells across and six cells down. It has no border and no control box, and the docked panel does not scroll.

Three layout failures follow directly from those numbers. With 19 icons the loop ends with iX = 9 and one finished row, so the default button lands at x = 468. Its right edge is at 570, well past the 520-pixel client width, so it is clipped. With exactly 60 icons the loop ends with iX = 0 and six finished rows, so the default button sits at y = 312, fully outside the window, and the user can no longer choose "Default" at all. Anything beyond 60 icons is simply invisible. The 52 is also a magic number: it silently encodes the 48-pixel icon, the 2-pixel button frame and 2 pixels of spacing.

The second group of gaps concerns usability. Icons carry names from the definitions file, but the user never sees them. The caller cannot tell the picker which icon is currently assigned. Because the window has FormBorderStyle None and ControlBox false, choosing a button is the only way to leave it, so opening the picker by mistake forces a change of icon.

I want to fix these together because they all concern how the popup presents itself and how it is dismissed. First I name the geometry. sm_iButtonBorder and sm_iButtonSpacing hold the 2-pixel pieces. sm_iCellWidth and sm_iCellHeight are derived from them and come to 52 with the current icon size. sm_iMaxVisibleRows = 6 records the six rows the window shows today. A small GetCellLocation(column, row) helper replaces the scattered multiplications, and the loop counters become iColumn and iRow so the names say what they hold. I deliberately leave GetIconPosFromIndex and its literal 10 alone: that describes how icons are packed in the source image sheet, not how the picker lays out its buttons, and the two only happen to agree.

For the default button, the rule is that it spans two cells. If the current row has fewer than two free columns, meaning iColumn > sm_iColumns - 2, it wraps to the start of the next row. After placement the number of used rows is iRow + 1. A new ResizeToContents sets the client size to ten cells across and as many rows as are used, capped at six. When more rows exist, the panel's AutoScroll (now switched on) provides a vertical scrollbar, and I widen the window by SystemInformation.VerticalScrollBarWidth so that the scrollbar does not push the last column under a horizontal one. The panel's FixedSingle border leaves 518 inner pixels. The last button in a row spans 468 to 518, exactly as today, so it still fits without horizontal scrolling.

Running the examples through the new lines: with 19 icons, iColumn is 9 at the end of the loop, which exceeds 8, so the default button moves to column 0 of row 2 at (0, 104). The window is three rows, 156 pixels high. With 60 icons, the loop ends on row 6 at column 0. The default button goes to (0, 312), there are seven rows, and the window stays 312 high with a scrollbar through which the default button can be reached. With 23 icons the default button sits at column 3 of row 2 and the window shrinks to 156 pixels instead of leaving half of its area empty.

I also replace the designer's literal ClientSize of 520 by 312 with the same expression built from the constants. That keeps the starting size identical. It is also the size the window keeps when the icons failed to load, because SetupButtons then adds no buttons and never resizes.

Names become tooltips. InitializeComponent now creates the components container, which DisposeComponents already handles, and a ToolTip owned by it. Each icon button gets its name as a tooltip when the name is non-empty. Image slots without a definition have a null m_pName and get no tooltip rather than an empty one.

Marking the current icon needs a way for the caller to pass it in. I add a constructor taking the current icon name. The existing parameterless constructor chains to a private one with highlighting turned off, so the event editor's current "new ObjectiveIconPickerDialog()" keeps compiling and looks exactly as before apart from the layout. When highlighting is requested, the button whose icon name matches gets a flat style with a 2-pixel RoyalBlue border. An empty or null current name highlights the Default button instead. I use the border and do not set Checked, because checking a radio button raises CheckedChanged, and the handler reacts to that by accepting the selection. Pre-checking would close the dialog before it ever appears. A border also works on the turquoise default button without hiding its colour. A name that is not in the definitions simply highlights nothing.

Escape is handled in ProcessCmdKey rather than through KeyPreview, because the focused control is always one of the radio buttons, and ProcessCmdKey sees the key before the button does. It sets DialogResult.Cancel, closes, and reports the key as handled. CancelButton is not an option here since RadioButton is not an IButtonControl. On cancel, SelectedIconName keeps its initial empty string. The event editor assigns SelectedIconName to the event's ObjectiveIconName. It probably only does so after a DialogResult.OK, but that still has to be checked, otherwise an Escape would now write an empty name where previously the user had no way to back out.

I considered closing on Deactivate as well, as popups often do. For a modal dialog that would also fire when the user switches to another application, which would be more surprising than helpful, so Escape is the only new way out. I also considered hiding buttons for unnamed image slots, because they behave like "Default". That changes the set of choices rather than how they are presented, so it stays out of this work.

Nothing about icon loading, the definitions file, GetBitmapFromIconName, the SelectedIconName property or the static Init and DeInit entry points changes. The factions and scenario tests drive the dialog through Action<ObjectiveIconPickerDialog> callbacks and should keep working against the parameterless constructor.

Tests should pin down the following. The default button is fully inside the scrollable area for 19, 59, 60 and 61 icons. The client height is rows times 52 up to 312, and the width gains a scrollbar only beyond six rows. Pressing Escape yields DialogResult.Cancel and leaves SelectedIconName empty. Constructing with a known name gives exactly that button a flat style and no checked button. The parameterless constructor highlights nothing.

@@ -13,10 +13,17 @@
         private const int sm_iIconWidth = 48;
         private const int sm_iIconHeight = 48;
         private const int sm_iColumns = 10;
+        private const int sm_iButtonBorder = 2;
+        private const int sm_iButtonSpacing = 2;
+        private const int sm_iCellWidth = sm_iIconWidth + sm_iButtonBorder + sm_iButtonSpacing;
+        private const int sm_iCellHeight = sm_iIconHeight + sm_iButtonBorder + sm_iButtonSpacing;
+        private const int sm_iMaxVisibleRows = 6;
+        private const int sm_iHighlightBorderSize = 2;
         private const string sm_pszXMLAttributeObjectiveIconDefinitionsImageID = "image_id";
         private const string sm_pszXMLAttributeObjectiveIconDefinitionsName = "name";
 
         private Panel panelIcons;
+        private ToolTip toolTipIcons;
         private System.ComponentModel.Container components = null;
         private static bool sm_bIsInitialised = false;
         private static int sm_iMaxImageIndex = -1;
@@ -28,9 +35,21 @@
         }
         private static readonly List<Icon> sm_lstIcons = new List<Icon>();
         private string m_pSelectedIconName = "";
+        private string m_pCurrentIconName = null;
+        private bool m_bHighlightCurrentIcon = false;
         public ObjectiveIconPickerDialog()
+            : this(null, false)
+        {
+        }
+        public ObjectiveIconPickerDialog(string pCurrentIconName)
+            : this(pCurrentIconName, true)
+        {
+        }
+        private ObjectiveIconPickerDialog(string pCurrentIconName, bool bHighlightCurrentIcon)
         {
             m_pSelectedIconName = "";
+            m_pCurrentIconName = pCurrentIconName;
+            m_bHighlightCurrentIcon = bHighlightCurrentIcon;
             try
             {
                 InitializeComponent();
@@ -76,6 +95,17 @@
             return null;
         }
         public string SelectedIconName { get { return m_pSelectedIconName; } }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The dialog has no border or control box, so Escape is the way to back out without choosing
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void DisposeComponents()
         {
             if (components != null)
@@ -85,11 +115,14 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelIcons = new System.Windows.Forms.Panel();
+            this.toolTipIcons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // panelIcons
             // 
+            this.panelIcons.AutoScroll = true;
             this.panelIcons.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelIcons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelIcons.Location = new System.Drawing.Point(0, 0);
@@ -102,7 +135,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(520, 312);
+            this.ClientSize = new System.Drawing.Size(sm_iColumns * sm_iCellWidth, sm_iMaxVisibleRows * sm_iCellHeight);
             this.ControlBox = false;
             this.Controls.Add(this.panelIcons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -217,6 +250,34 @@
 
             return pIconPos;
         }
+        private static Point GetCellLocation(int iColumn, int iRow)
+        {
+            return new Point(iColumn * sm_iCellWidth, iRow * sm_iCellHeight);
+        }
+        private static void HighlightButton(RadioButton pButton)
+        {
+            // Mark the button with a border rather than checking it, as checking would accept the selection
+            pButton.FlatStyle = FlatStyle.Flat;
+            pButton.FlatAppearance.BorderSize = sm_iHighlightBorderSize;
+            pButton.FlatAppearance.BorderColor = System.Drawing.Color.RoyalBlue;
+        }
+        private bool IsCurrentIconName(string pName)
+        {
+            return m_bHighlightCurrentIcon && !string.IsNullOrEmpty(m_pCurrentIconName) && pName == m_pCurrentIconName;
+        }
+        private void ResizeToContents(int iRowCount)
+        {
+            int iVisibleRows = Math.Min(iRowCount, sm_iMaxVisibleRows);
+            int iClientWidth = sm_iColumns * sm_iCellWidth;
+
+            // Leave room for the vertical scrollbar so the last column stays fully visible
+            if (iRowCount > sm_iMaxVisibleRows)
+            {
+                iClientWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            ClientSize = new Size(iClientWidth, iVisibleRows * sm_iCellHeight);
+        }
         private void OnRadioButtonChecked(object sender, EventArgs e)
         {
             if (sm_bIsInitialised)
@@ -244,16 +305,15 @@
 
             if (sm_bIsInitialised)
             {
-                int iX = 0;
-                int iY = 0;
                 int iColumn = 0;
+                int iRow = 0;
 
                 // Create a button for each icon
                 foreach (Icon pIcon in sm_lstIcons)
                 {
                     RadioButton pRadioButton = new RadioButton();
                     pRadioButton.Appearance = Appearance.Button;
-                    pRadioButton.Size = new Size(ObjectiveIconPickerDialog.sm_iIconWidth + 2, ObjectiveIconPickerDialog.sm_iIconHeight + 2);
+                    pRadioButton.Size = new Size(ObjectiveIconPickerDialog.sm_iIconWidth + ObjectiveIconPickerDialog.sm_iButtonBorder, ObjectiveIconPickerDialog.sm_iIconHeight + ObjectiveIconPickerDialog.sm_iButtonBorder);
                     pRadioButton.UseVisualStyleBackColor = true;
                     pRadioButton.ImageAlign = ContentAlignment.MiddleCenter;
 
@@ -262,31 +322,53 @@
                     pRadioButton.CheckedChanged += new System.EventHandler(OnRadioButtonChecked);
                     pRadioButton.Tag = pIcon;
 
+                    if (!string.IsNullOrEmpty(pIcon.m_pName))
+                    {
+                        toolTipIcons.SetToolTip(pRadioButton, pIcon.m_pName);
+                    }
+
+                    if (IsCurrentIconName(pIcon.m_pName))
+                    {
+                        HighlightButton(pRadioButton);
+                    }
+
                     panelIcons.Controls.Add(pRadioButton);
 
-                    pRadioButton.Location = new Point(iX * 52, iY);
-
-                    iX++;
-                    if (iX == ObjectiveIconPickerDialog.sm_iColumns)
-                    {
-                        iX = 0;
-                        iColumn++;
-                        iY += 52;
-                    }
+                    pRadioButton.Location = GetCellLocation(iColumn, iRow);
+
+                    iColumn++;
+                    if (iColumn == ObjectiveIconPickerDialog.sm_iColumns)
+                    {
+                        iColumn = 0;
+                        iRow++;
+                    }
+                }
+
+                // The "default" button spans two cells, so start a new row if it would not fit on the current one
+                if (iColumn > ObjectiveIconPickerDialog.sm_iColumns - 2)
+                {
+                    iColumn = 0;
+                    iRow++;
                 }
 
                 // Add a "default" button next
                 RadioButton pDefaultButton = new RadioButton();
                 pDefaultButton.Appearance = Appearance.Button;
-                pDefaultButton.Size = new Size((ObjectiveIconPickerDialog.sm_iIconWidth + 2) * 2 + 2, ObjectiveIconPickerDialog.sm_iIconHeight + 2);
+                pDefaultButton.Size = new Size((ObjectiveIconPickerDialog.sm_iIconWidth + ObjectiveIconPickerDialog.sm_iButtonBorder) * 2 + ObjectiveIconPickerDialog.sm_iButtonSpacing, ObjectiveIconPickerDialog.sm_iIconHeight + ObjectiveIconPickerDialog.sm_iButtonBorder);
                 pDefaultButton.Text = LocalisationManager.Instance().GetString("GENERIC_DEFAULT");
                 pDefaultButton.UseVisualStyleBackColor = true;
                 pDefaultButton.TextAlign = ContentAlignment.MiddleCenter;
                 pDefaultButton.BackColor = System.Drawing.Color.PaleTurquoise;
                 pDefaultButton.ForeColor = System.Drawing.Color.Black;
                 pDefaultButton.CheckedChanged += new System.EventHandler(OnRadioButtonChecked);
+                if (m_bHighlightCurrentIcon && string.IsNullOrEmpty(m_pCurrentIconName))
+                {
+                    HighlightButton(pDefaultButton);
+                }
                 panelIcons.Controls.Add(pDefaultButton);
-                pDefaultButton.Location = new Point(iX * 52, iColumn * 52);
+                pDefaultButton.Location = GetCellLocation(iColumn, iRow);
+
+                ResizeToContents(iRow + 1);
 
             }
         }
